The eight Ebkz properties in KontenstammFibu fall into two groups by column width: four wide ones at 50 and four internal ones at 9. Each property repeats its width as a bare number, and two comments repeat the numbers again. Nothing says that the four values in a group belong together, so a width could be changed on one property and missed on its counterparts. Each of the two widths should be stated once for these eight columns and explained there. Column names, the widths themselves, property types and setter behaviour must stay exactly as they are.

The Ebkz part of KontenstammFibu consists of eight string properties. Ebkz1, Ebkz2, Ebkz1Wechselkonto and Ebkz2Wechselkonto carry Size(50). Ebkz1Intern, Ebkz2Intern, Ebkz1WechselkontoIntern and Ebkz2WechselkontoIntern carry Size(9). These are really only two facts, but they are written as eight independent literals, each at the end of a long attribute line that also holds a column name and a resource lookup.

The split is deliberate, because the existing comments explain it. The one above Ebkz1Wechselkonto warns that its internal counterpart is narrower and that the same holds for the Ebkz2 pair. The one above Ebkz2Intern says that the internal variants match the Bkz columns rather than the wide ones. So the relationship is known, yet it lives only in prose, and the prose quotes the numbers a second time. If someone adjusts a width on one property, the compiler has no objection, the sibling keeps its old value, and the comment becomes wrong without anyone noticing.

I want each width to have one definition that the four attributes of its group refer to. A private constant is the smallest thing that does this. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, while a const int is accepted by Size exactly as a literal is. Private is sufficient, since every use sits on a member of the same class, and it keeps the public surface of the persistent type unchanged.

I call them EbkzBreite, at 50, and EbkzInternBreite, at 9. The names follow the German vocabulary of the properties, and the second one reuses the Intern suffix that already marks the narrow columns, so an attribute line tells the reader which group it belongs to. Seeing Size(EbkzInternBreite) on a property without that suffix would look wrong at once, which a bare 9 never does.

One alternative is a single constant per number, used wherever 9 appears in the class. The comment above Ebkz2Intern says the Bkz columns have that width too, so they would be candidates. I decide against it. The pairing that the comments warn about is between an Ebkz column and its internal counterpart, and a name covering both families would claim that Bkz has to follow whenever the internal Ebkz width moves. I cannot derive that from an equal number. The comment keeps mentioning the match, now as an observation beside a named width.

Another alternative is to fold the Persistent, DisplayForClass and Size attributes into one custom attribute for the whole family. That would remove more text, but XPO looks for its own attribute types when it builds metadata, and the column name differs on every property anyway. I would be trading a harmless repetition for uncertainty about the mapping. Shortening the setters is also possible, but they follow the same pattern as the neighbouring properties, and treating these eight differently would make them harder to read, not easier.

In terms of values, take Ebkz1 and Ebkz1Intern. Today their Size attributes receive 50 and 9. With the constants the compiler substitutes the same 50 and 9 into the attribute data, so XPO reads identical metadata. The column names C192 and C194 are untouched, as are the other six. An existing table therefore needs no conversion, and a newly built schema gets the same widths for these columns.

Runtime behaviour is equally unaffected. Suppose a caller assigns the twelve-character string "123456789012" to Ebkz1Wechselkonto and then copies it into Ebkz1WechselkontoIntern. Now, both setters hand the text to SetPropertyValue unchanged, and the second value is three characters longer than its column. Afterwards exactly the same happens. Truncating or rejecting the value would be a change of behaviour, so I leave it alone and keep the warning about it in the comment.

Both comments that quote the widths need rewording, otherwise the numbers would still be duplicated in the text. The one on Ebkz1Wechselkonto refers to the two constants and retains its caution about copying from wide to narrow. The one on Ebkz2Intern names the internal width and still records that it equals the Size(9) of the Bkz columns. The explanation of what a width does, namely that XPO uses it when building the schema and that no setter enforces it, belongs on the constants themselves.

I place the constants directly after the parameterless constructor, ahead of the backing fields, so they are found before the first property that uses them. They are not mapped: a private constant without a Persistent attribute is not something XPO treats as a member to store. They also add no state to an instance, so construction and loading proceed as before.

For the rest of the program, ViewKontenstamm holds a KontenstammFibu field, and a business extension loads one by key or falls back to cloning a source object into the session. Neither depends on how the widths are spelled. The cloning helper probably works from persistent members, and the set of those does not change. No signature, property name or type moves, so such code compiles against the same class.

A test worth having reads the SizeAttribute of each of the eight properties through reflection and expects 50 for the four wide ones and 9 for the four internal ones. It should state those numbers literally instead of reaching for the constants, because its purpose is to notice an accidental change of the stored widths. It can also check the Persistent names from C192 to C199 in the same pass, which guards against swapping two columns of a pair. A setter test adds little here, as the accessors stay as they are.

@@ -35,6 +35,20 @@
     /// Session should pass it to the other constructor.
     /// </summary>
     public KontenstammFibu() : this(DevExpress.Xpo.XpoDefault.Session) { }
+
+    /// <summary>
+    /// Column width shared by Ebkz1, Ebkz2, Ebkz1Wechselkonto and Ebkz2Wechselkonto. XPO uses it
+    /// when it builds the schema. No setter enforces it.
+    /// </summary>
+    private const int EbkzBreite = 50;
+
+    /// <summary>
+    /// Column width shared by the internal counterparts of those four columns: Ebkz1Intern,
+    /// Ebkz2Intern, Ebkz1WechselkontoIntern and Ebkz2WechselkontoIntern. It is narrower than
+    /// EbkzBreite, so a value that fits the wide column may not fit the internal one. No setter
+    /// enforces it either.
+    /// </summary>
+    private const int EbkzInternBreite = 9;
 
     /// <summary>
     /// Backing fields for the mapped properties. A new object starts with null strings, zero for
@@ -142,12 +156,12 @@
     }
 
     /// <summary>
-    /// This column is declared Size(50), but the matching internal column Ebkz1WechselkontoIntern
-    /// is Size(9). The same holds for the Ebkz2 pair. Copying a value from the wide column into the
-    /// narrow one can exceed the narrow column's width, and nothing in this class shortens it
-    /// first.
-    /// </summary>
-    [Persistent(@"C193"), DisplayForClass(Name = nameof(Ebkz1Wechselkonto), ResourceType = typeof(Resources)), Size(50)]
+    /// This column is EbkzBreite wide, but the matching internal column Ebkz1WechselkontoIntern is
+    /// only EbkzInternBreite wide. The same holds for the Ebkz2 pair. Copying a value from the wide
+    /// column into the narrow one can exceed the narrow column's width, and nothing in this class
+    /// shortens it first.
+    /// </summary>
+    [Persistent(@"C193"), DisplayForClass(Name = nameof(Ebkz1Wechselkonto), ResourceType = typeof(Resources)), Size(EbkzBreite)]
     public string Ebkz1Wechselkonto {
         get => ebkz1wechselkonto;
         set => SetPropertyValue(nameof(Ebkz1Wechselkonto), ref ebkz1wechselkonto, value);
@@ -171,7 +185,7 @@
         set => SetPropertyValue(nameof(Warntext), ref warntext, value);
     }
 
-    [Persistent(@"C199"), DisplayForClass(Name = nameof(Ebkz2WechselkontoIntern), ResourceType = typeof(Resources)), Size(9)]
+    [Persistent(@"C199"), DisplayForClass(Name = nameof(Ebkz2WechselkontoIntern), ResourceType = typeof(Resources)), Size(EbkzInternBreite)]
     public string Ebkz2WechselkontoIntern {
         get => ebkz2wechselkontointern;
         set => SetPropertyValue(nameof(Ebkz2WechselkontoIntern), ref ebkz2wechselkontointern, value);
@@ -306,7 +320,7 @@
         set => SetPropertyValue(nameof(DebKredKonto), ref debkredkonto, value);
     }
 
-    [Persistent(@"C192"), DisplayForClass(Name = nameof(Ebkz1), ResourceType = typeof(Resources)), Size(50)]
+    [Persistent(@"C192"), DisplayForClass(Name = nameof(Ebkz1), ResourceType = typeof(Resources)), Size(EbkzBreite)]
     public string Ebkz1 {
         get => ebkz1;
         set => SetPropertyValue(nameof(Ebkz1), ref ebkz1, value);
@@ -334,7 +348,7 @@
         set => SetPropertyValue(nameof(LetztesMahndatum), ref letztesmahndatum, value);
     }
 
-    [Persistent(@"C196"), DisplayForClass(Name = nameof(Ebkz2), ResourceType = typeof(Resources)), Size(50)]
+    [Persistent(@"C196"), DisplayForClass(Name = nameof(Ebkz2), ResourceType = typeof(Resources)), Size(EbkzBreite)]
     public string Ebkz2 {
         get => ebkz2;
         set => SetPropertyValue(nameof(Ebkz2), ref ebkz2, value);
@@ -424,7 +438,7 @@
         set => SetPropertyValue(nameof(BebuchbarBis), ref bebuchbarbis, value);
     }
 
-    [Persistent(@"C197"), DisplayForClass(Name = nameof(Ebkz2Wechselkonto), ResourceType = typeof(Resources)), Size(50)]
+    [Persistent(@"C197"), DisplayForClass(Name = nameof(Ebkz2Wechselkonto), ResourceType = typeof(Resources)), Size(EbkzBreite)]
     public string Ebkz2Wechselkonto {
         get => ebkz2wechselkonto;
         set => SetPropertyValue(nameof(Ebkz2Wechselkonto), ref ebkz2wechselkonto, value);
@@ -459,10 +473,10 @@
     }
 
     /// <summary>
-    /// The internal variants of the Ebkz columns are Size(9), matching the Bkz columns rather than
-    /// the Size(50) Ebkz columns next to them.
-    /// </summary>
-    [Persistent(@"C198"), DisplayForClass(Name = nameof(Ebkz2Intern), ResourceType = typeof(Resources)), Size(9)]
+    /// The internal variants of the Ebkz columns use EbkzInternBreite, which equals the Size(9) of
+    /// the Bkz columns, rather than the EbkzBreite of the other Ebkz columns.
+    /// </summary>
+    [Persistent(@"C198"), DisplayForClass(Name = nameof(Ebkz2Intern), ResourceType = typeof(Resources)), Size(EbkzInternBreite)]
     public string Ebkz2Intern {
         get => ebkz2intern;
         set => SetPropertyValue(nameof(Ebkz2Intern), ref ebkz2intern, value);
@@ -484,7 +498,7 @@
         set => SetPropertyValue(nameof(AlsHauptbuchkontoVerwenden), ref alshauptbuchkontoverwenden, value);
     }
 
-    [Persistent(@"C195"), DisplayForClass(Name = nameof(Ebkz1WechselkontoIntern), ResourceType = typeof(Resources)), Size(9)]
+    [Persistent(@"C195"), DisplayForClass(Name = nameof(Ebkz1WechselkontoIntern), ResourceType = typeof(Resources)), Size(EbkzInternBreite)]
     public string Ebkz1WechselkontoIntern {
         get => ebkz1wechselkontointern;
         set => SetPropertyValue(nameof(Ebkz1WechselkontoIntern), ref ebkz1wechselkontointern, value);
@@ -542,7 +556,7 @@
         set => SetPropertyValue(nameof(Steuerkennz), ref steuerkennz, value);
     }
 
-    [Persistent(@"C194"), DisplayForClass(Name = nameof(Ebkz1Intern), ResourceType = typeof(Resources)), Size(9)]
+    [Persistent(@"C194"), DisplayForClass(Name = nameof(Ebkz1Intern), ResourceType = typeof(Resources)), Size(EbkzInternBreite)]
     public string Ebkz1Intern {
         get => ebkz1intern;
         set => SetPropertyValue(nameof(Ebkz1Intern), ref ebkz1intern, value);
